Once "นำเข้า" is pressed, the import window gives no way to change your mind. Both buttons are disabled and the person can only wait. The Overpass request may take up to the 90-second client timeout, for example when the frame is large or the public service is slow. Closing the window does not stop the request either; it keeps running in the background.

Please add a way to stop a running import. Stopping should leave the window open with a short message and working buttons, so the person can change the frame or scale and try again, or take the frame alone. Closing the window during an import should also end the request.

The import button's handler reads the frame, disables both buttons and writes a progress note. It then awaits `Features`, which posts one Overpass query through an `HttpClient` whose `Timeout` is 90 seconds, then reads the reply. Neither `PostAsync` nor `ReadAsStringAsync` is given a cancellation token. From the click until the reply, a timeout or a network error, the window can do nothing useful. Success closes it. Each of the three caught failure types writes a message and re-enables the buttons.

Two things follow from that. A person who sees the request dragging on, perhaps because A0 at 1:5000 is a big box, cannot back out. They can only wait up to 90 seconds or close the window. Closing is no better. `ShowDialog` returns and `Show` hands back null, but the request is still alive. When it finishes, the continuation builds a `Result` nobody reads and calls `glass.Window.Close()` on a window that is already closed. That is probably harmless in WPF, but it is wasted work against a shared public service.

The natural fit is a third footer button that appears only while a request runs and cancels it. I also want a `Closed` handler on the window that cancels the same request. I considered turning the primary button into a "stop" button while busy. That would mean swapping its text and giving the click handler two modes. A separate secondary button that starts collapsed and becomes visible around the await keeps each handler single-purpose. `SetFooter` already takes a collection of buttons, so passing `[frameOnly, stop, import]` should work the same way the two-button list does. Putting stop between the two existing buttons keeps the primary action where it is.

For the mechanism, each click creates its own `CancellationTokenSource` with `using var`, so it is disposed when the handler ends. It also stores the source in a captured local, `running`, which the stop button and the window's `Closed` event both cancel through `running?.Cancel()`. `Features` gains a `CancellationToken` parameter and passes it to `PostAsync` and to `ReadAsStringAsync`. `Features` is private, so no caller outside the window is affected. The public `Show` signature and `Result` stay as they are, so `VicinityMapCommand` still calls `VicinityMapImport.Show(_revit, _map, ProjectPlace())` and gets a `Result` or null exactly as now.

The subtle part is telling a deliberate stop from a timeout. `HttpClient` reports its own timeout as a `TaskCanceledException`, which the existing catch already turns into "อ่านจาก OpenStreetMap ไม่ได้ — …" and should keep doing. A user stop also surfaces as a `TaskCanceledException` or `OperationCanceledException`. So I put a new clause in front: `catch (OperationCanceledException) when (cancel.IsCancellationRequested)`. Only the click's own source being cancelled matches it. A timeout leaves that source untouched and falls through to the old clause unchanged. Because the broader clause names `Exception`, which does not derive from `OperationCanceledException`, the compiler accepts the new clause before it.

The stopped branch writes its own note, "หยุดการนำเข้าแล้ว — นำเข้าใหม่ หรือตั้งกรอบอย่างเดียวได้", and re-enables both buttons just as the failure branch does. A `finally` block clears `running` and collapses the stop button whichever way the request ends. That includes an exception outside the caught set, which still leaves the handler as before. On success I also clear `running` before calling `Close()`. Otherwise the `Closed` handler would cancel a source whose work is already done. That would be harmless, but it is untidy.

Take an example. Someone presses "นำเข้า" on A3 at 1:5000 and presses "หยุด" ten seconds later. Today there is no such button, and the note reads "กำลังอ่านจาก OpenStreetMap…" until the reply or the 90-second timeout. With the change, the post is aborted, the first catch clause matches because `cancel.IsCancellationRequested` is true, and the note shows the stopped message. Both buttons come back and the stop button hides. If instead the server never answers, the client timeout fires at 90 seconds as now. `cancel.IsCancellationRequested` is false, and the note shows the same failure text as today.

Closing the window mid-request now cancels the token. The stopped branch then writes a note and enables buttons on a closed window, which does nothing visible. `result` stays null, so `Show` returns null exactly as it does today when the window closes without a button. The difference is only that the request ends promptly instead of running on.

Comments have to follow. The header paragraph gains a sentence about stopping and closing. The click handler's comment now mentions the stop button and stopped tries. The `Features` summary notes that the token ends the request. The existing "Only network, timeout and JSON errors are caught" comment stays true for its own clause, because the new clause sits above it with its own explanation.

A test, probably a manual one given the modal WPF window, should pin down four things. Stop during a slow request leaves the window open with the stopped note and both buttons enabled. A retry after a stop works with edited fields. A genuine timeout still shows the failure message rather than the stopped one. Closing the window mid-request returns null and does not let a late reply reach the closed window.

@@ -5,7 +5,8 @@
  * button returns no features. Import posts one Overpass query for the grown frame, sorts each
  * returned element into a road, bridge, river or place by its tags and the chosen layers, and
  * projects it into model coordinates. Network, timeout and JSON failures keep the window open,
- * show the message and re-enable the buttons.
+ * show the message and re-enable the buttons. While the query runs, a stop button cancels it and
+ * keeps the window open the same way; closing the window cancels it too.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -77,6 +78,14 @@
         var note = GlassWindow.Note(string.Empty);
         var frameOnly = GlassWindow.SecondaryButton("ตั้งกรอบอย่างเดียว");
         var import = GlassWindow.PrimaryButton("นำเข้า");
+        // Shown only while a request runs; it stops the request and leaves the window open.
+        var stop = GlassWindow.SecondaryButton("หยุด");
+        stop.Visibility = Visibility.Collapsed;
+        // The request running now, or null. The stop button and closing the window both cancel
+        // it, so a closed window does not leave a query running behind it.
+        CancellationTokenSource? running = null;
+        stop.Click += (_, _) => running?.Cancel();
+        glass.Window.Closed += (_, _) => running?.Cancel();
 
         (MapFrame Frame, GeoProjection Projection, LatLon Origin)? Frame()
         {
@@ -103,10 +112,14 @@
         };
         import.Click += async (_, _) =>
         {
-            // The fields are read again at each click, so edits made after a failed try are used.
-            // Both buttons are then disabled while the request runs.
+            // The fields are read again at each click, so edits made after a failed or stopped try
+            // are used. Both buttons are then disabled and the stop button shown while the request
+            // runs.
             if (Frame() is not { } chosen) return;
             import.IsEnabled = frameOnly.IsEnabled = false;
+            using var cancel = new CancellationTokenSource();
+            running = cancel;
+            stop.Visibility = Visibility.Visible;
             note.Text = "กำลังอ่านจาก OpenStreetMap…";
             try
             {
@@ -114,9 +127,18 @@
                     layers[3].IsChecked == true, layers[4].IsChecked == true, layers[5].IsChecked == true, layers[6].IsChecked == true);
                 // The await resumes on the window's dispatcher context, so result, Close and the
                 // note are all touched on the UI thread.
-                var features = await Features(chosen.Frame, chosen.Projection, on);
+                var features = await Features(chosen.Frame, chosen.Projection, on, cancel.Token);
+                // Cleared before closing, so the window's Closed handler has nothing to cancel.
+                running = null;
                 result = new Result(chosen.Frame, features, chosen.Origin, null);
                 glass.Window.Close();
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // Stopped by the person, or by the window closing. A timeout does not cancel this
+                // token, so it falls to the next clause and reads as a failure.
+                note.Text = "หยุดการนำเข้าแล้ว — นำเข้าใหม่ หรือตั้งกรอบอย่างเดียวได้";
+                import.IsEnabled = frameOnly.IsEnabled = true;
             }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
             {
@@ -125,16 +147,22 @@
                 note.Text = "อ่านจาก OpenStreetMap ไม่ได้ — " + e.Message;
                 import.IsEnabled = frameOnly.IsEnabled = true;
             }
+            finally
+            {
+                // The stop button hides again whichever way the request ended.
+                running = null;
+                stop.Visibility = Visibility.Collapsed;
+            }
         };
-        glass.SetFooter(note, [frameOnly, import]);
+        glass.SetFooter(note, [frameOnly, stop, import]);
         // ShowDialog blocks until the window closes, so result holds whatever a button set, or
         // null.
         glass.Window.ShowDialog();
         return result;
     }
 
-    /// <summary>The features inside the frame (grown a little, as the drawing reaches past it), in the map's own coordinates.</summary>
-    private static async Task<IReadOnlyList<OsmFeature>> Features(MapFrame frame, GeoProjection projection, MapLayers layers)
+    /// <summary>The features inside the frame (grown a little, as the drawing reaches past it), in the map's own coordinates. Cancelling the token ends the request.</summary>
+    private static async Task<IReadOnlyList<OsmFeature>> Features(MapFrame frame, GeoProjection projection, MapLayers layers, CancellationToken cancel)
     {
         // The corners of the frame as grown with 0.15 are read as south-west (min) and north-east
         // (max) to form the query box.
@@ -151,12 +179,14 @@
                     $"nwr[amenity]({box});nwr[shop]({box});nwr[tourism]({box});nwr[historic]({box});nwr[office=government]({box}););out tags geom center;";
         // The client waits 90 seconds, more than the 60 the query allows the server.
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(90) };
-        using var response = await http.PostAsync(Overpass, new FormUrlEncodedContent([new("data", query)]));
+        // A cancelled token ends the post or the read with an OperationCanceledException, which
+        // the import click tells apart from the client's own timeout.
+        using var response = await http.PostAsync(Overpass, new FormUrlEncodedContent([new("data", query)]), cancel);
         // A non-success status throws HttpRequestException, which the import click catches.
         response.EnsureSuccessStatusCode();
         // A reply whose elements field is missing or is not an array gives an empty loop, so the
         // import returns no features.
-        var elements = JsonNode.Parse(await response.Content.ReadAsStringAsync())?["elements"] as JsonArray ?? [];
+        var elements = JsonNode.Parse(await response.Content.ReadAsStringAsync(cancel))?["elements"] as JsonArray ?? [];
 
         var features = new List<OsmFeature>();
         foreach (var element in elements.OfType<JsonObject>())
